Setting up a SkyDriveException is spread over several constructors. Four of them assign the error code and the status code by hand, the fallback status of OK is written out four times, and the constructor that takes a SkyDriveError runs the same null test twice, once for the message and once for the code. Anyone who adds a property or alters a default has to find every copy. Please tidy this so that each rule is stated once. Every public constructor must keep its signature, and callers must see the same messages, error codes, status codes and inner exceptions as today.

This class carries two values beyond an ordinary exception, ErrorCode and StatusCode, and the trouble is how they get filled in. The inner exception constructor, the parameterless one, the one taking a SkyDriveError with a status, and the one taking a message with a status each call a base constructor and then assign the properties in their own body. Two of those bodies are identical, and a third differs only in where the status comes from.

The SkyDriveError constructor has a second kind of repetition. It tests that the error and its Error member are both non-null while choosing the message, then makes the same test again in the body before reading Code. The two tests have to agree, because they answer one question: did the service send any details? Nothing in the code ties them together, so a later change could reach one and miss the other.

I want one private constructor that takes the message, the inner exception, the error code and the status code, and does the only assignments. The four constructors then become a choice of arguments. The two short overloads already delegate with this(...), so the style is established here, and I am only carrying it down to a common end point. The new constructor has four parameters, which no public overload has, so it cannot compete in overload resolution with a call that compiles today.

I considered optional parameters, since a status that defaults to OK looks like a natural fit. That would fold public overloads together and change the signatures that compiled callers bind to, which is too much for a tidy-up. A shared initialising method called from each body is another route, but every constructor would still have to remember to call it. Chaining makes the compiler enforce the path, so I prefer it.

The point needing most care is the base call. The parameterless constructor uses the implicit base() today and the message constructor uses base(message); both will now reach base(message, innerException) with a null inner exception. In the framework an absent inner exception and a null one are the same thing, and a null message makes the Message property fall back to its standard text naming the exception type. So new SkyDriveException() still reports that standard text, a null InnerException, a null ErrorCode and a StatusCode of OK.

Take an error whose Error has Message "Disk full" and Code "quota", with status Conflict. Today the base receives "Disk full", the body sets ErrorCode to "quota" and StatusCode to Conflict. Afterwards HasDetails returns true, the same two strings are passed down, and the private constructor stores "quota" and Conflict. Now take a null error with BadGateway. Today the message is "Unknown SkyDrive error", the assignment to ErrorCode is skipped so it stays null, and the status is BadGateway. Afterwards HasDetails returns false, the same text is chosen and null is passed explicitly, with the same result. An error object whose Error member is null goes the same way.

The OK fallback gets a private constant, DefaultStatusCode. OK is an odd value to find on an exception, and a name makes clear that it stands for a status nobody supplied, not a successful response. I keep the value as it is. Callers do look at these properties: SkyDriveHandler compares StatusCode with Unauthorized to react to a rejected login, and SkyDriveService compares ErrorCode with a known code, ignoring case. Changing the fallback could alter such branches, and that is a separate question from removing the repetition.

The private constructor cannot serve deserialization, which has to hand its SerializationInfo to the matching base constructor, so the comment on the new constructor says that this path is the exception. I leave that part alone, because what gets written to or read from a serialized exception is behaviour and not duplication. The property setters remain protected, so any derived class that assigns them should carry on working; whether one exists still has to be checked, but nothing here depends on the answer.

Tests should pin down the observable values for each public constructor: Message, InnerException, ErrorCode and StatusCode. The cases that matter most are the parameterless constructor, a null message, a null SkyDriveError, a SkyDriveError without an Error, and one with both Code and Message filled in. An explicit Unauthorized should also be checked through both the message and the SkyDriveError constructors, to show that a supplied status is never replaced by the fallback. All of these assertions should hold equally before and after the change, which is the right measure for a refactoring.

@@ -21,45 +21,63 @@
     public HttpStatusCode StatusCode { get; protected set; }
 
     /// <summary>
+    /// Status code reported when the caller supplies none
+    /// </summary>
+    private const HttpStatusCode DefaultStatusCode = HttpStatusCode.OK;
+
+    /// <summary>
     /// Inner exception ctor
     /// </summary>
     /// <param name="message"></param>
     /// <param name="innerException"></param>
-    public SkyDriveException(string message, Exception innerException) : base(message, innerException) {
-        this.ErrorCode = null;
-        this.StatusCode = HttpStatusCode.OK;
-    }
+    public SkyDriveException(string message, Exception innerException)
+        : this(message, innerException, null, DefaultStatusCode) { }
 
     /// <summary>
     /// Constructor with no params
     /// </summary>
-    public SkyDriveException() {
-        this.ErrorCode = null;
-        this.StatusCode = HttpStatusCode.OK;
+    public SkyDriveException()
+        : this(null, null, null, DefaultStatusCode) { }
+
+    /// <summary>
+    /// Common ctor, every ctor except the deserialization one ends here
+    /// </summary>
+    /// <param name="message">Null gives the standard exception message</param>
+    /// <param name="innerException">Null when there is no inner exception</param>
+    /// <param name="errorCode">Null when no error code is known</param>
+    /// <param name="statusCode">Response status code</param>
+    private SkyDriveException(string message, Exception innerException, string errorCode, HttpStatusCode statusCode)
+        : base(message, innerException) {
+            this.ErrorCode = errorCode;
+            this.StatusCode = statusCode;
     }
 
     #region error constructors
 
     public SkyDriveException(SkyDriveError skyDriveError, HttpStatusCode statusCode)
-        : base((null!=skyDriveError && null!=skyDriveError.Error) ? skyDriveError.Error.Message : @"Unknown SkyDrive error") {
-          if (null!=skyDriveError && null!=skyDriveError.Error)
-              this.ErrorCode = skyDriveError.Error.Code;
-          this.StatusCode = statusCode;
-    }
+        : this(
+            HasDetails(skyDriveError) ? skyDriveError.Error.Message : @"Unknown SkyDrive error",
+            null,
+            HasDetails(skyDriveError) ? skyDriveError.Error.Code : null,
+            statusCode) { }
 
     public SkyDriveException(SkyDriveError skyDriveError)
-      : this(skyDriveError, HttpStatusCode.OK) { }
+      : this(skyDriveError, DefaultStatusCode) { }
 
     public SkyDriveException(string message, HttpStatusCode statusCode)
-        : base(message) {
-            this.ErrorCode = null;
-            this.StatusCode = statusCode;
-    }
+        : this(message, null, null, statusCode) { }
 
     public SkyDriveException(string message)
-        : this(message, HttpStatusCode.OK) { }
+        : this(message, DefaultStatusCode) { }
 
     #endregion
+
+    /// <summary>
+    /// True when the service error carries a message and a code to report
+    /// </summary>
+    private static bool HasDetails(SkyDriveError skyDriveError) {
+        return null!=skyDriveError && null!=skyDriveError.Error;
+    }
 
     #region Serialization
 
